A combo key whose target is a pointer movement always moves by the same fixed distance: picking up, down, left or right stores 8 units in that direction and nothing else is possible. That is too coarse for fine positioning and too slow for crossing a screen. The mod-target view model should offer the distance as a setting that the page can bind to. It should start at 8, show the stored distance when a slot is opened, and also apply to a movement already picked. Directions, descriptions and the record sent to the device keep their present form.

The four pointer movements in ModMouseCmd_Execute each write a literal. MOUSE_UP and MOUSE_LEFT store 0xFFF8, which is -8 as a signed 16-bit number, and MOUSE_DOWN and MOUSE_RIGHT store 1 << 3, which is 8. The only thing the user chooses is the direction. The distance is baked in, although the fields that hold it are wide enough for much more.

The repeat interval shows the gap most clearly. Interval is already a property that raises a change notification, and OPEN restores it from the stored target when the mode is 2. A repeating movement can therefore have its rate tuned while the size of each step cannot, so the only way to make the pointer go faster or more precisely is to change how often it jumps by 8.

I want a MoveStep property beside Interval, a UInt16 that starts at 8, and the four movement cases should take their value from it. A small helper, MoveValue, turns a direction into the stored number: the step itself for right and down, its two's complement for left and up. With that, the case code keeps its shape and the sign rule lives in one place rather than in four literals.

The sign matters beyond the arithmetic. The comment above the wheel cases says OPEN rebuilds the description from the sign of these values, so a step must never spill into the sign bit. I limit the step to Int16.MaxValue for that reason, which is a bound that comes from the field rather than one I would have to invent. At the other end, a step of 0 would store a movement of nothing, so 0 is raised to 1. The setter raises the change notification after limiting, so the bound control can pick up the corrected number.

Two values show the effect. With the step left at 8, MOUSE_LEFT gives 0xFFF8 both now and afterwards, so anyone who ignores the setting gets the same target. With the step at 3, the present lines still store 0xFFF8, while the new ones store 0xFFFD, which reads back as -3. Going the other way, MOUSE_RIGHT with a step of 300 stores 0x012C instead of 8.

The next question is what happens when the user picks a direction first and adjusts the distance second. That is the natural order on a page like this, so the setter also updates the working copy when it already holds a movement. It looks at mouseX first and at mouseY only if X is zero, and it keeps the existing sign. If the target is a key, or a button or wheel action with both axes at zero, only the setting changes and the target is left alone.

An alternative is to read the step only at save time, the way a plain option might be handled. I prefer not to, because saving would then rewrite the movement even when the user touched nothing, and a target with both axes set would have its Y distance replaced by the X one. Updating the working copy in the setter confines the rewrite to the axis whose distance is displayed, and the working copy still reaches the program only through the clone described on cur_mod_key, so closing without saving discards the new step with everything else.

Opening a slot needs its own care, because the view model is a singleton and would otherwise carry the previous slot's step into the next one. StoredMoveStep derives the distance from the freshly cloned target: the magnitude of X, or of Y when X is zero, and 8 when there is no movement. For a stored 0xFFEC it returns 20, and passing 20 through the setter writes 0xFFEC back, so opening does not disturb the value. It has to be a single assignment, since setting 8 first and the real step second would overwrite the stored distance before it had been read.

The key type needs a check in both places. A key target may still have leftover mouse fields from an earlier pick, and those should neither show up as the current step nor be modified. Both the setter and StoredMoveStep therefore ignore the axes when type is 0.

One odd value remains. 0x8000 has a magnitude of 32768, one more than the limit, so opening such a target shows 32767 and turns the working copy into 0x8001. The commands here never write 0x8000, so I accept that. I widen to int before taking the absolute value, because Math.Abs on a short throws for that number. The setter also expects a working copy to exist, just as the mouse commands do, which holds once OPEN has run.

The record layout does not change. The comment in SendModData describes bytes 11–14 as X then Y with the low byte first, so a 16-bit step fits without any new field; a left step of 3 goes out as 0xFD, 0xFF. That comment's MOUSE_UP example is only right for a step of 8 and needs to say so. Whether the device handles every size sensibly still has to be checked on hardware. The page also needs an input bound to MoveStep, which is separate work. As far as I know, ComboKeyProgViewModel reads hook from this view model's Instance, and that stays as it is.

Tests should pin that the four directions at the default give 8 and 0xFFF8 on the right axis, that a step of 3 gives 3 and 0xFFFD, and that 0 becomes 1 while 40000 becomes 32767. They should also change the step after picking MOUSE_UP and expect Y to follow with its sign intact, then do the same after a wheel pick and expect both axes to stay zero. Last, opening a slot with a stored distance of 20 and then one with a key target should show 20 and then 8.

@@ -1,7 +1,8 @@
 /*
  * Edits the target action of one combo-key slot. The target is either a keyboard key, picked by
  * pressing it or by clicking the on-screen keyboard, or a mouse action picked through ModMouseCmd,
- * with an optional repeat interval. OPEN clones the slot's stored ModKey into cur_mod_key, shows
+ * with an adjustable step for pointer movement and an optional repeat interval. OPEN clones the
+ * slot's stored ModKey into cur_mod_key, shows
  * its description and sends HOOK_OP_CMD to the device. It then starts the polling thread on first
  * use and creates a Hook whose two FIFOs the thread drains into cur_mod_key and the on-screen key
  * highlighting. SAVE commits the working copy and the trigger keys from CBKTrigViewModel into the
@@ -54,9 +55,9 @@
         public Hook hook;
 
         /// <summary>
-        /// Working copy that the mouse command and both key handlers edit. It reaches the program
-        /// only through the Clone in SetTrig, so anything that closes without SAVE discards the
-        /// edits.
+        /// Working copy that the mouse command, the MoveStep setter and both key handlers edit. It
+        /// reaches the program only through the Clone in SetTrig, so anything that closes without
+        /// SAVE discards the edits.
         /// </summary>
         ModKey cur_mod_key;
 
@@ -148,6 +149,63 @@
                 RaisePropertyChanged("Interval");
             }
         }
+        const UInt16 DEFAULT_MOVE_STEP = 8;
+
+        UInt16 move_step = DEFAULT_MOVE_STEP;
+        /// <summary>
+        /// Distance of one pointer movement, without its direction. It is limited to 1–32767, so a
+        /// movement is never empty and its sign bit always gives the direction. If the working copy
+        /// already holds a movement, that movement takes the new distance and keeps its direction.
+        /// </summary>
+        public UInt16 MoveStep
+        {
+            get
+            {
+                return move_step;
+            }
+            set
+            {
+                move_step = (UInt16)Math.Min(Math.Max((int)value, 1), Int16.MaxValue);
+
+                // A key target can carry leftover mouse fields, which must stay as they are.
+                if (cur_mod_key.type != 0)
+                {
+                    if (cur_mod_key.mouseX != 0)
+                        cur_mod_key.mouseX = MoveValue((Int16)cur_mod_key.mouseX > 0);
+                    else if (cur_mod_key.mouseY != 0)
+                        cur_mod_key.mouseY = MoveValue((Int16)cur_mod_key.mouseY > 0);
+                }
+
+                RaisePropertyChanged("MoveStep");
+            }
+        }
+
+        /// <summary>
+        /// The step as stored in mouseX or mouseY: positive for right and down, 16-bit two's
+        /// complement for left and up.
+        /// </summary>
+        UInt16 MoveValue(bool positive)
+        {
+            return positive ? move_step : (UInt16)(-move_step);
+        }
+
+        /// <summary>
+        /// Distance held by the working copy, or the default if it is not a movement.
+        /// </summary>
+        UInt16 StoredMoveStep()
+        {
+            int move = 0;
+
+            if (cur_mod_key.type != 0)
+            {
+                move = (Int16)cur_mod_key.mouseX;
+                if (move == 0)
+                    move = (Int16)cur_mod_key.mouseY;
+            }
+
+            return move == 0 ? DEFAULT_MOVE_STEP : (UInt16)Math.Abs(move);
+        }
+
         /// <summary>
         /// Opening the page reuses the OPEN branch of PageCmd_Execute.
         /// </summary>
@@ -255,6 +313,9 @@
                         }
                     }
 
+                    // Assigned once, because the setter writes the step back into cur_mod_key.
+                    MoveStep = StoredMoveStep();
+
                     // Mode 2 marks a target with a repeat interval. IsHot must be set before
                     // Interval, because the IsHot setter overwrites Interval with 24.
                     if(cur_mod_key.mode == 2)
@@ -366,8 +427,8 @@
                     break;
 
                 // The wheel and movement values must keep the signs that OPEN tests when it
-                // rebuilds the description: 1 and 8 are positive, while 0xFF and 0xFFF8 read as -1
-                // and -8.
+                // rebuilds the description: 1 and MoveValue(true) are positive, while 0xFF and
+                // MoveValue(false) read as negative.
                 case "WHEEL_UP":             // WHEEL_UP = 1
                     cur_mod_key.mouseWheel = (byte)1;
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
@@ -378,25 +439,25 @@
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
 
-                // 0xFFF8 is -8 in 16-bit two's complement. On the wire it goes out as 0xF8 then
-                // 0xFF.
-                case "MOUSE_UP":             // MOUSE_UP     0xFFF8
-                    cur_mod_key.mouseY = 0xFFF8;
+                // With the default step of 8, up and left store 0xFFF8, which is -8 in 16-bit two's
+                // complement. On the wire it goes out as 0xF8 then 0xFF.
+                case "MOUSE_UP":             // MOUSE_UP     -MoveStep
+                    cur_mod_key.mouseY = MoveValue(false);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
 
-                case "MOUSE_DOWN":          // MOUSE_DOWN    8
-                    cur_mod_key.mouseY = (1 << 3);
+                case "MOUSE_DOWN":          // MOUSE_DOWN    MoveStep
+                    cur_mod_key.mouseY = MoveValue(true);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                     break;
 
-                case "MOUSE_LEFT":          // MOUSE_LEFT   0xFFF8
-                    cur_mod_key.mouseX = 0xFFF8;
+                case "MOUSE_LEFT":          // MOUSE_LEFT   -MoveStep
+                    cur_mod_key.mouseX = MoveValue(false);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                     break;
 
-                case "MOUSE_RIGHT":         // MOUSE_RIGHT    8
-                    cur_mod_key.mouseX = (1 << 3);
+                case "MOUSE_RIGHT":         // MOUSE_RIGHT    MoveStep
+                    cur_mod_key.mouseX = MoveValue(true);
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
                     break;
             }
@@ -575,8 +636,8 @@
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 16] = NavigationViewModel.Instance.cbkProg.key[index].mod.mode;
             // For a key target, bytes 10–11 hold the row and column. For a mouse target, byte 10
             // holds the button, bytes 11–14 hold X then Y (each low byte first) and byte 15 holds
-            // the wheel. For example, MOUSE_UP puts 0xF8, 0xFF in bytes 13–14. Other types write
-            // nothing to bytes 10–15.
+            // the wheel. For example, MOUSE_UP with a step of 8 puts 0xF8, 0xFF in bytes 13–14.
+            // Other types write nothing to bytes 10–15.
             if (NavigationViewModel.Instance.cbkProg.key[index].mod.type == 0)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NavigationViewModel.Instance.cbkProg.key[index].mod.keyRow;
